When a friend search fails because the server cannot be reached or its reply is unreadable, the player sees nothing and the search never reports that it is over, so the screen keeps waiting. Show an error popup in those cases and let the flow finish.

cbSearch opens the request dialog only when errorcode_search is 0, and for any other value that last step silently does nothing. An unreadable reply does not even get that far: ConnectSearch stores -2, logs "not root object" and returns. MenuFriendSearchManager polls FriendRestoreEnd to learn that the flow is over, and that probably depends on friend_restore, which neither path sets. So a failed search looks to the player like a search that never answers.

I want cbSearch to handle these failures itself, because it already chooses what the player sees after a search. If errorcode_search is ERROR_UNKNOWN or ERROR_FIND, it shows the ErrorCodeCheck popup for that code, sets friend_restore and returns. The check goes at the very top, since error27000 could still hold a code from an earlier search, and a lost connection must not bring up a dialog about that older answer. The unreadable-reply branch then only has to call cbSearch before its return, instead of carrying its own copy of the popup.

I name the two codes rather than testing for anything non-zero. ERROR_DATA means the server did answer with an error code, and those answers already have their own messages; a broader test would cover them with a generic popup. The comment above the final check needs to say this too, because ERROR_DATA becomes the only failure that can still arrive there.

With errorcode_search at -2 from an unreadable reply, today there is only the log line and friend_restore stays as it was; afterwards the popup is drawn for -2 and friend_restore becomes true. With 0, the elapsed-login text is still built and cbSearch_Ok still opens the dialog. A test should pin down both of those, plus a -1 that follows a search which left a server code in error27000: it must give the popup for -1 only. How ErrorCodeCheck words negative codes still has to be checked.

@@ -194,6 +194,15 @@
 		private void cbSearch(string result){
 				
 				Debug.Log("ポップアップ開始");
+				
+				// A failed connection, a WWW error or an unreadable body brings no server code. The
+				// generic popup is shown and the flow ends here, before error27000 is read, because
+				// it may still hold the code of an earlier search.
+				if (errorcode_search == ERROR_UNKNOWN || errorcode_search == ERROR_FIND) {
+					ErrorCodeCheck.instance.DrawPopUp(errorcode_search, ref connect, false, false, false);
+					friend_restore = true;
+					return;
+				}
 				
 				// ERROR_0 means no specific dialog exists for the code.
 				FriendDlg.DLG_TYPE error_no = FriendDlg.DLG_TYPE.ERROR_0;
@@ -232,8 +241,8 @@
 						return ;
 				}
 				
-				// Only a search with no failure opens the request dialog; for other values nothing
-				// more is shown here.
+				// Only a search with no failure opens the request dialog. The one failure that can
+				// still arrive here is ERROR_DATA, whose popup ConnectSearch has already shown.
 				if (errorcode_search == 0) {
 					string gosatime = Time_Get();	
 					cbSearch_Ok(gosatime);
@@ -456,6 +465,9 @@
 			   		if (dicResult == null) {
 				        	errorcode_search = -2;
 				          Debug.LogError ("not root object");
+				          // This branch returns early, so cbSearch is called here to show the
+				          // popup and end the flow.
+				          cbSearch(string.Empty);
 				          return;
 				        }
 
